FlattenGraph and CombineModels both add several series into one, yet they disagree about which points count. FlattenGraph drops any point whose x is not exactly whole, and counts at most one point per series at each x. CombineModels rounds x and adds everything, including points marked invalid. The same input can therefore give two different totals. Both should follow one rule: every valid point is added at its nearest whole x, and invalid points never are. FlattenGraph should still mark an x without valid points as invalid, and CombineModels should still give 0 there.

FlattenGraph and CombineModels do nearly the same job. Each takes an array of series, finds the smallest and largest x, rounds both, and produces one value for every whole x in between. What differs is how a source point finds its way into that grid, and the two answers do not agree. The portfolio view uses FlattenGraph for cash flow and NPV and CombineModels for assets grouped by type, so totals made under two different rules probably end up close together on screen.

In FlattenGraph the loop runs over whole values of j and asks TryGetValueY for a point at j in each series. The comment there says outright that only a point at exactly x = j counts. The bounds, however, come from Mathf.RoundToInt over all x values. A point at 1.6 can therefore stretch the result to x = 2 and then contribute nothing there. The method makes room for the point and silently leaves it out.

The same lookup has a second effect. It hands back one point through its out parameter, so a series with two valid points at the same x contributes only one of them. With points (1, 3) and (1, 4) in a single series, the total at 1 is 3 or 4 and never 7. CombineModels visits every point and adds each one, which gives 7.

CombineModels errs the other way. It rounds each x to the nearest integer and adds y, but it never looks at IsValid, and its own comment says that points are added valid or not. FlattenGraph does check that flag before it adds. A point marked invalid has no value worth counting, so whatever y it happens to carry should not end up in a total.

A small input shows the first disagreement. One series has valid points (0, 2), (1, 3) and (1.6, 4). Under the present lines FlattenGraph covers 0 to 2 and gives 2 at 0, 3 at 1, and an invalid point with y 0 at 2. CombineModels on the same series gives 2, 3 and 4. With a shared rule FlattenGraph also gives 2, 3 and 4, and all three points are valid.

A second input shows the other side. Series A has (0, 2) and an invalid point (1, 5), and series B has a valid (1, 3). FlattenGraph already gives 2 and 3. CombineModels gives 2 and 8 today, because the 5 is added regardless. Under the new rule it gives 2 and 3 as well.

I want one place that owns the rule, so I add a small internal class, SeriesSum. It holds the first whole x, an array of totals and a parallel array that records whether a slot has received a valid point. Its Add method is the only code that decides whether a point counts and which slot it goes to. FlattenGraph and CombineModels then differ only in how they present the outcome and where they take name, color and plot type from.

The tempting short fix is to make TryGetValueY match on a rounded x. I reject it, because AxisPlotRenderer also calls that method with its own axis values, and a looser match there could change what it draws. It would not cure the case of two points sharing an x either, since the method can still return only one. Leaving it alone and no longer calling it from FlattenGraph keeps the renderer out of this.

Another option is to leave both loops in place, round inside one and test IsValid inside the other. That fixes today's results but keeps two copies of the rule, which is how they came to differ in the first place. It also keeps the searching. FlattenGraph does a lookup per series for every x, and CombineModels searches _v2Cache for each point, although the slot is simply the whole x minus the first one. The new class goes through the points twice, once for the range and once for the sum.

The range needs care. Today it covers all points, valid or not, and I keep that, so a series that begins with an invalid point still produces an entry at that x. I round each x first and then take the smallest and largest. Rounding preserves order, so this gives the same bounds as rounding the extremes, and it means every point's slot lies inside the arrays. Negative x works the same way, because the slot is a difference.

Mathf.RoundToInt sends exact halves to the nearest even number, so 2.5 goes to 2 and 3.5 goes to 4. CombineModels already behaves this way, and FlattenGraph's bounds already use the same function. I stay with it, since any other rounding would bring back a mismatch between the range and the slots, and would move points that CombineModels places today.

The two methods must stay different in how they show an empty slot. FlattenGraph returns points with IsValid false where nothing valid was added, and CombineModels returns plain positions with y 0, so its line has no gaps. I give SeriesSum two outputs, ToPoints and ToPositions, for exactly that. Both methods still return null when there are no models or no points, and FlattenGraph still takes its color from the first model while CombineModels still takes plot type and direction from it.

With the sums held in arrays of their own, _pointsCache and _v2Cache have no further use and can go. Each call then builds fresh arrays, so a returned result cannot be altered by a later call. The comment on the remaining scratch lists has to say what they now serve, and the file header has to describe the shared rule. The summaries of both methods, which today share the same sentence about the Y axis, should say how the results differ.

Tests should pin the two inputs above through both methods and check that the totals match. I would add one series with two valid points at x = 1, expecting their sum, and one where the only point at some x is invalid, expecting an invalid point from FlattenGraph and y 0 from CombineModels. A series made up solely of invalid points should still cover its full range, and a set of series without points should still give null. Whole-number input with one valid point per x and series should give what it gives now.

@@ -3,9 +3,10 @@
  * normalized position on a linear or logarithmic scale, and reshape plot data. Regrouping gathers
  * same-named series from line and radial axes into one line graph per requested name, fading
  * repeated series through AlphaStep objects whose Alpha getter advances on each read. FlattenGraph
- * and CombineModels sum several series into one, point by point, over every integer x between the
- * rounded min and max. Static lists are cleared before each use and copied out with ToArray, so
- * callers get their own arrays.
+ * and CombineModels sum several series into one over every integer x between the rounded min and
+ * max. Both leave the adding to SeriesSum, which places each valid point at its nearest integer x
+ * and skips invalid points; they differ only in how they show an x that received nothing. Static
+ * lists are cleared before each use and copied out with ToArray, so callers get their own arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,13 @@
 		public const float AlmostZero = 0.00001f;
 		
 		/// <summary>
-		/// Scratch lists shared by all calls; results are copied out with ToArray, so a later call
-		/// never changes an array already returned.
+		/// Scratch lists for tick values and for regrouping, shared by all calls; results are copied
+		/// out with ToArray, so a later call never changes an array already returned.
 		/// </summary>
 		private static readonly List<float> _valueCache = new List<float>();
 		private static readonly List<AxisGraphModel> _graphModelsCache = new List<AxisGraphModel>();
 		private static readonly List<AxisGraphModel.SeriesModel> _seriesModelsCache = new List<AxisGraphModel.SeriesModel>();
 		private static readonly List<AxisGraphModel.SeriesModel> _lineSeriesModelsCache = new List<AxisGraphModel.SeriesModel>();
-		private static readonly List<AxisGraphModel.Point> _pointsCache = new List<AxisGraphModel.Point>();
-		private static readonly List<Vector2> _v2Cache = new List<Vector2>();
 		private static readonly List<AlphaStep> _alphaStepCache = new List<AlphaStep>();
 		
 		/// <summary>
@@ -225,43 +224,22 @@
 		}
 
 		/// <summary>
-		/// Combines values on the same Y axis
+		/// Sums several series into one, with one point for every integer x in their range. Each
+		/// valid point is added at its nearest integer x. An x that received no valid point is kept
+		/// in the result as an invalid point, so gaps in the data remain gaps.
 		/// </summary>
 		public static AxisGraphModel.SeriesModel FlattenGraph(AxisGraphModel.SeriesModel[] models, GraphPlotType plotType, string name = "Combined")
 		{
 			// Returns null when there are no models or no points at all.
 			if (!models.HasAny()) return null;
 
-			_pointsCache.Clear();
-			var xAxis = models.SelectMany(m => 
-				m.Points.Select(p => p.Position.x)).ToArray();
-
-			if (!xAxis.HasContent()) return null;
-
-			// Worked case: A (0,2),(1,3) and B (1,4),(2,1) give x from 0 to 2 with sums 2, 7, 1.
-			var fromTo = new IntRange(Mathf.RoundToInt(xAxis.Min()), Mathf.RoundToInt(xAxis.Max()));
-			for (var j = fromTo.From; j <= fromTo.To; j++)
-			{
-				var point = new AxisGraphModel.Point(Vector2.right * j)
-				{
-					IsValid = false,
-				};
-				foreach (var series in models)
-				{
-					// Only a point at exactly x = j counts, so points with a fractional x never
-					// contribute here.
-					if (!TryGetValueY(series, j, out var oldPoint)) continue;
-					if (!oldPoint.IsValid) continue;
-					// A combined point stays invalid unless at least one series has a valid point
-					// at that x.
-					point.IsValid = true;
-					point.Position.y += oldPoint.Position.y;
-				}
-				_pointsCache.Add(point);
-			}
+			// Worked case: A (0,2),(1,3),(1.6,4) and B (1,4),(2,1) give x from 0 to 2 with sums 2,
+			// 7, 5; the point at 1.6 is counted at 2.
+			var sum = SeriesSum.Of(models);
+			if (sum == null) return null;
 
 			// The color comes from the first model.
-			return new AxisGraphModel.SeriesModel(name, models.GetFirst().Color, _pointsCache.ToArray())
+			return new AxisGraphModel.SeriesModel(name, models.GetFirst().Color, sum.ToPoints())
 			{
 				PlotType = plotType
 			};
@@ -317,50 +295,147 @@
 		}
 		
 		/// <summary>
-		/// Combines values on the same Y axis
+		/// Sums several series into one, with one point for every integer x in their range. Each
+		/// valid point is added at its nearest integer x, as in FlattenGraph. An x that received no
+		/// valid point gets y 0, so the result has no gaps.
 		/// </summary>
 		public static AxisGraphModel.SeriesModel CombineModels(string name, Color color, AxisGraphModel.SeriesModel[] models)
 		{
 			if (!models.HasContent()) return null;
 			
-			var xAxis = models.SelectMany(g => g.Points).Select(p => p.Position.x).ToArray();
-			if(!xAxis.HasContent()) return null;
-			var xStart = Mathf.RoundToInt(xAxis.Min());
-			var xEnd = Mathf.RoundToInt(xAxis.Max());
-
-			_v2Cache.Clear();
-			// Every integer x in range starts at y 0, so the result has no gaps.
-			for (int i = xStart; i <= xEnd; i++)
-			{
-				_v2Cache.Add(new Vector2(i, 0));
-			}
-			
-			foreach (var model in models)
-			{
-				foreach (var point in model.Points)
-				{
-					// Each point's x is rounded to the nearest integer and every point is added,
-					// valid or not; A (0.4,1),(1,2) with B (1,3) gives (0,1),(1,5).
-					if (TryGetIndexFromPointsCache(Mathf.RoundToInt(point.Position.x), _v2Cache, out var valueIndex))
-					{
-						var old = _v2Cache[valueIndex];
-						var newY = point.Position.y;
-						var resultY = old.y + newY;
-
-						_v2Cache[valueIndex] = new Vector2(old.x, resultY);
-					}
-				}
-			}
+			// Worked case: A (0.4,1),(1,2) with B (1,3) gives (0,1),(1,5). If the point of B were
+			// invalid, the result would be (0,1),(1,2).
+			var sum = SeriesSum.Of(models);
+			if (sum == null) return null;
 
 			// Plot type and direction come from the first model; name and color come from the
 			// arguments.
 			var firstModel = models.FirstOrDefault();
-			return new AxisGraphModel.SeriesModel(name, color, _v2Cache.ToArray())
+			return new AxisGraphModel.SeriesModel(name, color, sum.ToPositions())
 			{
 				PlotType = firstModel.PlotType,
 				OverridePlotDirection = firstModel.OverridePlotDirection
 			};
 		}
+	}
+
+	/// <summary>
+	/// Total of several series, with one slot for every integer x from the smallest to the largest
+	/// x that they reach. FlattenGraph and CombineModels both build on it, so they always agree on
+	/// which points count and at which x.
+	/// </summary>
+	internal sealed class SeriesSum
+	{
+		private readonly int _firstX;
+		
+		/// <summary>
+		/// Both arrays are indexed by slot, which is the integer x minus _firstX.
+		/// </summary>
+		private readonly float[] _totals;
+		private readonly bool[] _hasValue;
+
+		private SeriesSum(int firstX, int lastX)
+		{
+			_firstX = firstX;
+			// Both ends are included, so a range of 0..2 has three slots.
+			_totals = new float[lastX - firstX + 1];
+			_hasValue = new bool[_totals.Length];
+		}
+
+		/// <summary>
+		/// Adds up all valid points of the models; returns null when the models hold no points at
+		/// all.
+		/// </summary>
+		public static SeriesSum Of(AxisGraphModel.SeriesModel[] models)
+		{
+			if (!TryGetRange(models, out var firstX, out var lastX)) return null;
+
+			var sum = new SeriesSum(firstX, lastX);
+			foreach (var model in models)
+			{
+				foreach (var point in model.Points)
+				{
+					sum.Add(point);
+				}
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// One point per slot; a slot that received no valid point gives an invalid point with y 0.
+		/// </summary>
+		public AxisGraphModel.Point[] ToPoints()
+		{
+			var points = new AxisGraphModel.Point[_totals.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new AxisGraphModel.Point(GetPosition(i))
+				{
+					IsValid = _hasValue[i]
+				};
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// One position per slot; a slot that received no valid point has y 0.
+		/// </summary>
+		public Vector2[] ToPositions()
+		{
+			var positions = new Vector2[_totals.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = GetPosition(i);
+			}
+
+			return positions;
+		}
+
+		private void Add(AxisGraphModel.Point point)
+		{
+			// The y of an invalid point carries no meaning, so it never reaches a total.
+			if (!point.IsValid) return;
+
+			// Several points of one series may share a slot; each of them is added.
+			var slot = RoundX(point) - _firstX;
+			_totals[slot] += point.Position.y;
+			_hasValue[slot] = true;
+		}
+
+		private Vector2 GetPosition(int slot) =>
+			new Vector2(_firstX + slot, _totals[slot]);
+
+		/// <summary>
+		/// Smallest and largest rounded x of all points. Invalid points count here, so the result
+		/// spans the whole axis of the source data even where that data has gaps.
+		/// </summary>
+		private static bool TryGetRange(AxisGraphModel.SeriesModel[] models, out int firstX, out int lastX)
+		{
+			firstX = int.MaxValue;
+			lastX = int.MinValue;
+			var hasPoints = false;
+			foreach (var model in models)
+			{
+				foreach (var point in model.Points)
+				{
+					// The same rounding as in Add, so every point falls into an existing slot.
+					var x = RoundX(point);
+					firstX = Mathf.Min(firstX, x);
+					lastX = Mathf.Max(lastX, x);
+					hasPoints = true;
+				}
+			}
+
+			return hasPoints;
+		}
+
+		/// <summary>
+		/// Nearest integer x; exact halves go to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+		/// </summary>
+		private static int RoundX(AxisGraphModel.Point point) =>
+			Mathf.RoundToInt(point.Position.x);
 	}
 
 	/// <summary>
